The job tests mostly prove that each run mode writes what it should. They rarely prove that it leaves alone what it should not, or that it writes nothing extra. A scan with a file that names no design, a load where an item's image file is missing, and an artwork row with no file are not covered. The /XA folder is never checked for its full set of files. The numbered files' contents and the artwork FILEDATE after a skip or a refresh are not checked either. The tests should pin these cases down so that a regression in any of them fails loudly.

Each test in this class seeds one company, runs a mode through company.Run and reads back rows or files. The checks are almost all positive: the right slot exists, it has the right size, it carries the right date. What none of them shows is the negative side of each mode. They never show that nothing else was written, that an unmatched input was passed by, or that a skipped row kept all of its columns. For a tool whose whole job is to walk folders and tables and write rows, that is the gap most likely to hide a regression.

Take the scan test first. It seeds item 1 with design A100 and a single image, a100.png. A scan that wrongly stored a picture for any file it found, whether or not it matched a design, would still pass, because only company.Pictures(1) is read from STCKPICT. I want a second image, z999.png, that names no design. After the run, STCKPICT should hold exactly the two rows of item 1, slots 0 and 10. Counting every row in STCKPICT catches both a stray row for a made-up uid and an extra slot for item 1. Today the count is never taken. With the new lines, any run that leaves three or more rows fails.

The load test resolves a relative IMAGFILE against the ImagePath. It covers only the case where the file exists. An item whose IMAGFILE points at nothing is the obvious failure case for /L. The mode should leave that item without pictures, keep its IMAGFILE as it is, and still refresh the other items. I add item 3 with 'missing.png' next to item 2. Then I assert that company.Pictures(3) is empty and that its IMAGFILE still reads 'missing.png'. The existing checks on item 2 stay. Because they now run with a broken item in the same table, they also show that one missing file does not stop the whole load.

In the extract test, the /XA folder is checked through three single reads: t0, L0 and t2. The large copy of slot 12 under /XA is never read, and nothing stops the mode from writing stray files next to the expected ones. I add the L2 read of A100#2.jpg. I also compare the folder's full listing with four names, in the same sorted form the plain folder already uses. The sort puts '#' before '.' and '.' before 'L', and the existing plain listing already relies on the first. That gives A100#2.jpg, A100#2L.jpg, A100.jpg, A100L.jpg. I also check that a thumbnail file carries the stored date. Today only the plain folder's A100#2.jpg is checked for its date, so a thumbnail written with the current time would slip through.

The /FORCENUMBER:Y run is checked only by file names. A renumbering that swapped contents, putting L2 into #1, would pass. Reading A100#1.jpg as L0 and A100#3.jpg as L2 ties each number back to its stored id, which is what the comment above it promises.

For the artwork mode, the first test already has OTHER.png as an unmatched file, but nothing proves it had no effect. I add a second ARTWORK row, UID 8 with 'ART8', that has no file under the folder. After the run, I count the rows where UID 8 still has a NULL IMAGE, and I expect one. I also count every row in the table and expect two, which shows that OTHER.png did not insert anything. I chose a COUNT query, read with Convert.ToInt32, over reading the IMAGE cell directly. That way the test does not depend on whether company.Rows hands back null or DBNull for a NULL column, and the count comes back as a plain number.

The skip test uses FILENAME as its marker of a rewrite, which is a good trick. However, it never looks at FILEDATE, the column that actually drives the skip decision. If a skipped run bumped FILEDATE while leaving FILENAME alone, the next comparison would go wrong without any test noticing. I add two checks. After the skipped run, FILEDATE still matches the file's write time within the same 5 ms tolerance used elsewhere. After the two-hour bump and the third run, FILEDATE matches the new write time. Since the bump moves the time by two hours, a FILEDATE left at its old value fails the second check by far more than 5 ms.

The same one-company-per-test setup as the existing tests keeps the new row counts meaningful. Every count reads tables that only this test has seeded. That is why counting all of STCKPICT or all of ARTWORK without a WHERE clause is safe. Rows is indexed as [0][0] and read with Single() elsewhere in the file. I apply LINQ's Count() to its result, which works whether it returns an array or a list, and System.Linq is already imported.

I considered putting the negative cases in new test methods. Each of them, though, needs the same seeding and the same run that the existing test already performs. Folding them in keeps one run per mode and makes each test describe the mode's whole contract. New methods would repeat setup and mode runs. No existing check is loosened or removed. The new checks only narrow what counts as a passing run, and each comment I touch still describes the lines beneath it.

With these cases in place, a scan that stores pictures for unmatched files fails on the row count. A load that aborts on a missing file fails on item 2. An /XA run that drops or duplicates a slot fails on the listing, and a skipped artwork row with a touched date fails on FILEDATE.

@@ -32,6 +32,8 @@
         {
             company.Item(1, "A100");
             string file = company.Image("a100.png");
+            // z999.png names no design, so the scan must pass it by without storing anything.
+            company.Image("z999.png");
 
             company.Run("/S:" + company.Images, "/TW:100", "/LW:300");
 
@@ -45,6 +47,8 @@
             Assert.Equal(File.GetLastWriteTime(file), (DateTime)pictures[0][1], TimeSpan.FromMilliseconds(5));
             Assert.Equal(MD5.Create().ComputeHash(File.ReadAllBytes(file)), pictures[10][2]);
             Assert.Equal(file, company.Rows("SELECT IMAGFILE FROM dbo.STCKHEAD WHERE UID = 1")[0][0]);
+            // Only item 1's two slots exist, so the unmatched file left no rows behind.
+            Assert.Equal(2, company.Rows("SELECT uid FROM dbo.STCKPICT").Count());
         }
 
         [Fact]
@@ -54,6 +58,9 @@
             // is its image folder.
             company.Exec("INSERT INTO dbo.STCKHEAD (UID, Season, Design, IMAGFILE) VALUES (2, 'S1', 'B200', 'pictures-b.png')");
             company.Image("pictures-b.png");
+            // Item 3 names a file that does not exist, so /L must leave it without pictures and
+            // still refresh item 2.
+            company.Exec("INSERT INTO dbo.STCKHEAD (UID, Season, Design, IMAGFILE) VALUES (3, 'S1', 'C300', 'missing.png')");
 
             company.Run("/L", "/TW:100");
 
@@ -62,6 +69,8 @@
             // With no /LW, the large copy comes out 1024 high: 1600*1024/1200 = 1365.3 gives 1365.
             Assert.Equal(new Size(1365, 1024), Company.SizeOf(pictures[10][0]));
             Assert.Equal("pictures-b.png", company.Rows("SELECT IMAGFILE FROM dbo.STCKHEAD WHERE UID = 2")[0][0]);
+            Assert.Empty(company.Pictures(3));
+            Assert.Equal("missing.png", company.Rows("SELECT IMAGFILE FROM dbo.STCKHEAD WHERE UID = 3")[0][0]);
         }
 
         [Fact]
@@ -90,15 +99,25 @@
             Assert.Equal("t0", Read(all, "A100L.jpg"));
             Assert.Equal("L0", Read(all, "A100.jpg"));
             Assert.Equal("t2", Read(all, "A100#2L.jpg"));
+            Assert.Equal("L2", Read(all, "A100#2.jpg"));
+            // Those four are the only files, so /XA writes each slot exactly once, and the
+            // thumbnails carry the stored date too.
+            Assert.Equal(new[] { "A100#2.jpg", "A100#2L.jpg", "A100.jpg", "A100L.jpg" }, Directory.GetFiles(all).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(date, File.GetLastWriteTime(Path.Combine(all, "A100#2L.jpg")));
             // /FORCENUMBER:Y numbers every file one above its stored id, so 0 and 2 become #1 and
             // #3.
             Assert.Equal(new[] { "A100#1.jpg", "A100#3.jpg" }, Directory.GetFiles(numbered).Select(Path.GetFileName).OrderBy(n => n));
+            // The numbered files still carry the large-copy text of the slot they came from.
+            Assert.Equal("L0", Read(numbered, "A100#1.jpg"));
+            Assert.Equal("L2", Read(numbered, "A100#3.jpg"));
         }
 
         [Fact]
         public void Artwork_StoresAResizedJpegWithTheFileDateAndName()
         {
             company.Exec("INSERT INTO dbo.ARTWORK (UID, ARTWORK) VALUES (7, 'ART7')");
+            // ART8 has no file anywhere under the folder, so its row must stay empty.
+            company.Exec("INSERT INTO dbo.ARTWORK (UID, ARTWORK) VALUES (8, 'ART8')");
             // The file sits in a subfolder, so the search must recurse; OTHER.png matches no
             // ARTWORK row.
             string file = company.Image("sub/ART7.png");
@@ -110,6 +129,9 @@
             Assert.Equal(new Size(400, 300), Company.SizeOf(row[0]));
             Assert.Equal(File.GetLastWriteTime(file), (DateTime)row[1], TimeSpan.FromMilliseconds(5));
             Assert.Equal(file, row[2]);
+            // ART8 keeps no image, and OTHER.png added no row of its own.
+            Assert.Equal(1, Convert.ToInt32(company.Rows("SELECT COUNT(*) FROM dbo.ARTWORK WHERE UID = 8 AND IMAGE IS NULL")[0][0]));
+            Assert.Equal(2, company.Rows("SELECT UID FROM dbo.ARTWORK").Count());
         }
 
         [Fact]
@@ -124,12 +146,15 @@
 
             company.Run("/ARTWORK:" + company.Images);
             Assert.Equal("kept", company.Rows("SELECT FILENAME FROM dbo.ARTWORK")[0][0]);
+            // The skipped run also leaves FILEDATE at the file's original time.
+            Assert.Equal(File.GetLastWriteTime(file), (DateTime)company.Rows("SELECT FILEDATE FROM dbo.ARTWORK")[0][0], TimeSpan.FromMilliseconds(5));
 
             // Two hours later makes the file newer than the stored FILEDATE, so the row is
-            // rewritten.
+            // rewritten, FILEDATE included.
             File.SetLastWriteTime(file, File.GetLastWriteTime(file).AddHours(2));
             company.Run("/ARTWORK:" + company.Images);
             Assert.Equal(file, company.Rows("SELECT FILENAME FROM dbo.ARTWORK")[0][0]);
+            Assert.Equal(File.GetLastWriteTime(file), (DateTime)company.Rows("SELECT FILEDATE FROM dbo.ARTWORK")[0][0], TimeSpan.FromMilliseconds(5));
         }
 
         [Fact]
